When a report tab is filled before its viewer header is available, the title switches to the new date range but the viewer keeps its previous content, and nothing corrects that when the header is set later. The waiting report should appear as soon as its header is set. A tab that has been cleared or given different data meanwhile must not show the old result.

The code that fills the tab sets base.ReportTitle from the start and stop dates and then calls ShowReport on the viewer only if mReportData, its ExportTable and RepViewHead are all present. If one is missing, the call is skipped and nothing records that. RepViewHead is a plain auto-property, so assigning it later only stores the value. The tab then has a title for one range and a viewer that is empty or still holds the previous report, until something fills the tab again.

Take a range from 1 to 7 March 2024 in local time, with the export table present and RepViewHead still null. Today start is "01-03-2024", stop is "07-03-2024", the title is built from them and ShowReport is not called. Assigning a header afterwards changes nothing on screen. With the new behaviour the same fill leaves mShowPending true, and the later assignment calls ShowReport once with that table and header. If the header is already there when the tab is filled, ShowReport runs straight away exactly as now, and the flag ends up false.

The simplest alternative is to call ShowReport from the setter every time. I don't want that: the owning form assigns RepViewHead from FillActiveRepHead, probably shortly before it fills the tab, and the viewer would then load the report twice, the first time perhaps with outdated content. A flag that is true only after a skipped display keeps that order at a single call. It also means that replacing the header of a report already on screen still does not redraw it, as today. The condition and the call go into one helper, so the fill and the setter cannot drift apart. If the header arrives while the export table is still null, the helper simply leaves the flag set, and the next header assignment tries again.

A waiting result must not outlive what it belongs to. ClearContent empties the header strip, so a report popping up underneath it afterwards would be wrong; it drops the flag. Assigning a different data set drops it too, because the title was built for the earlier data and the new set has not been through a fill yet. Assigning the same instance again keeps the result waiting. The form sets ReportData and calls InitContent right after creating the tab, when nothing is waiting, so neither reset affects that path.

The RepViewHead setter can now touch a control, so it has to run on the UI thread. Its comment says the form sets it after the background work completes, which probably means it already does, but that should be checked in the form. Tests should pin down four cases: header first gives one display, header last gives one display on assignment, a second header assignment gives no further display, and clearing or swapping the data in between gives none.

@@ -52,13 +52,33 @@
         public RzpUrDataSet ReportData
         {
             get { return mReportData; }
-            set { mReportData = value; }
-        }
-
-        /// <summary>
-        /// Set by the owning form after the background work completes.
-        /// </summary>
-        public RepViewHeader RepViewHead { get; set; }
+            set
+            {
+                // A result still waiting for display belongs to the previous data.
+                if (value != mReportData)
+                    mShowPending = false;
+                mReportData = value;
+            }
+        }
+
+        // True when content was set but could not be passed to the viewer yet.
+        private bool mShowPending = false;
+        private RepViewHeader mRepViewHead = null;
+
+        /// <summary>
+        /// Set by the owning form after the background work completes. A report that was waiting
+        /// for this header is shown at once, so it must be set on the UI thread.
+        /// </summary>
+        public RepViewHeader RepViewHead
+        {
+            get { return mRepViewHead; }
+            set
+            {
+                mRepViewHead = value;
+                if (mShowPending)
+                    ShowInViewer();
+            }
+        }
 
         public RzpUrParamsObj Params
         {
@@ -86,6 +106,7 @@
 
         public override void ClearContent()
         {
+            mShowPending = false;
             RzpUrHead.ClearContent();
         }
 
@@ -118,11 +139,17 @@
             string stop = mParams.DateStop.ToLocalTime().ToString("dd-MM-yyyy");
             base.ReportTitle = string.Format(sTitleFmt, header, start, stop);
 
+            ShowInViewer();
+        }
+
+        private void ShowInViewer()
+        {
             // If the export table or the header is still missing, the viewer is left showing its
-            // previous content.
-            if (mReportData != null && mReportData.ExportTable != null && RepViewHead != null)
-            {
-                this.EmbeddedReportViewer1.ShowReport(mReportData.ExportTable, RepViewHead);
+            // previous content and the report waits until RepViewHead is set.
+            mShowPending = mReportData == null || mReportData.ExportTable == null || mRepViewHead == null;
+            if (!mShowPending)
+            {
+                this.EmbeddedReportViewer1.ShowReport(mReportData.ExportTable, mRepViewHead);
             }
         }
 
